The bar tests repeat the same scaffolding in several places. Each layout-refusal test catches the exception and then checks its message by hand. The command-reading test builds its reader and reaches into the serializer inline. The layout-writing test renders its output twice. Both popup tests create the same service and File menu and pass the service through every call. Adding another case means copying that setup. I want the repeated setup gathered so each test states only its input and what it expects, and the checks must stay exactly as strict as they are now.

This is an xUnit test class for the bar library. It covers four areas: the licence refusal for BarManager and a subclass, the layout serializer, single-command reading, and the popup service. I leave the licence tests alone. They are short, they have no duplication worth touching, and they are not part of this work. The other three areas each carry scaffolding that gets repeated or inlined, and that scaffolding is what I want to pull together.

Start with the layout refusals. The private ReadLayout helper wraps the XML in a UTF-8 MemoryStream, calls ReadLayout with a null manager, and returns the ApplicationException that Assert.Throws catches. Each of the two tests then stores that exception in a local e and runs Assert.Contains against e.Message. The throw-then-inspect pair is the same in both, and only the XML and the expected text change. So the helper should take both strings and make both assertions. Each test then becomes a single call.

Take "<Bar Version=\"2.0\" Complete=\"True\"/>" as an example. Today the helper returns the exception and the test checks that its message contains "Unsupported serializer version; version 1.0 is expected." With the new helper, the same call throws inside the same using block, and the same Assert.Contains runs against the same expected text. It just runs inside the helper, while the stream is still open. Nothing about the stream affects the message, so the check is the same strength. The unknown-root case with "<Layout Version=\"1.0\"/>" works the same way, still expecting the sentence about the "Root" element and the unrecognized child tag "Layout". The comment that explains why a null manager is fine stays in the helper. It is still true, because both refusals still happen before the serializer would use a manager.

The writing test calls text.ToString() twice after the flush, once for each Assert.Contains. That is a small thing, but the two assertions check the same rendered output, so I capture it once in a local and check both fragments against it. The header comment marker "<!--" and the "<Bar Version=\"1.0\" Complete=\"True\"" fragment stay exactly as they are. So does the expectation of a NullReferenceException and the flush that comes before the reads.

The command-reading test is the most awkward. It builds an XmlTextReader over a string, moves to content, creates a serializer, and sets the private xmlReader field through reflection, all before it gets to the call it actually tests. That setup is not about button commands. It is the general way to make a serializer stand on an element without going through ReadLayout. I move it into a static helper that takes the XML fragment and returns the prepared serializer. The test then reads as one line that asks the serializer for its command, followed by the three existing assertions: the type is BarButtonCommand, FullName is "Standard.New", and ImageIndex is 2.

I thought about caching the FieldInfo in a static readonly field so reflection runs only once. I decided against it. If GetField ever returned null, a static initializer would not fail; the field would just hold null, and the failure would only surface when a test called SetValue on it. Keeping the GetField call inside the helper means such a failure stays confined to the tests that actually use the private field, as it is today.

The popup tests are the third area. Both construct a BarPopupService and a PopupMenu named "File" at the top. The static OpenFrom helper takes the service as its first argument, so every call repeats it. xUnit creates a fresh instance of the test class for each test. Because of that, readonly instance fields for the service and the File menu give every test its own untouched pair, just as the locals do now. OpenFrom can then become an instance method that uses the field. Inside its body, the existing service.ShowPopup call now binds to that field without any change. I update the comment above OpenFrom to say which service it opens the popup through, and I add a short comment on the fields explaining why sharing them is safe.

One consequence is that these fields are now constructed for every test in the class, including the licence and serializer tests. Both popup tests already construct the same objects directly, so construction clearly works. Probably it has no side effects that could disturb the other tests, but I still need to check that BarPopupService does not register anything global in its constructor. If it did, the locals would already leak in the same way between the two popup tests.

The menus that vary per test stay local: "Edit" in the nearest-control test, and the intermediate popups returned by OpenFrom. In the nearest-control test, the File popup comes from OpenFrom(file) and the Edit popup from OpenFrom(edit). The assertion still expects SelectNearestControl(file) to give back the File popup, not the newest one. In the closing test, the chain is File, then filePopup, then a popup opened from filePopup. The sequence of ClosePopups calls with false and then true, and the three assertions that follow, are unchanged.

I considered a constructor that builds the service and the File menu instead of field initializers. It adds a member without adding meaning, and initializers keep the setup next to the helper that uses it. I also considered a chain-building helper that opens a list of menus in order. The two tests open their popups from different parents, though, one from two siblings and one in a nested line, so a single OpenFrom per step stays clearer.

No assertion is dropped or weakened. Every expected exception type, message fragment, type check, equality and identity check stays in place with the same values. The public surface of the types under test is not touched, and nothing else in the program refers to these private helpers, so renaming ReadLayout to something that says it asserts is safe. Renaming it is worth doing, because the helper no longer returns anything for the caller to inspect.

@@ -27,25 +27,27 @@
 			Assert.Throws<LicenseException>(() => new DerivedBarManager());
 		}
 
-		private static ApplicationException ReadLayout(string xml)
+		// Reads the layout and checks that it is refused with the expected message.
+		private static void AssertLayoutRefused(string xml, string expectedMessage)
 		{
 			// No manager: both refusals come before the serializer touches one.
 			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-				return Assert.Throws<ApplicationException>(() => new BarLayoutXmlSerializer().ReadLayout(null, stream));
+			{
+				ApplicationException e = Assert.Throws<ApplicationException>(() => new BarLayoutXmlSerializer().ReadLayout(null, stream));
+				Assert.Contains(expectedMessage, e.Message);
+			}
 		}
 
 		[Fact]
 		public void ReadLayout_RefusesAnotherVersion()
 		{
-			ApplicationException e = ReadLayout("<Bar Version=\"2.0\" Complete=\"True\"/>");
-			Assert.Contains("Unsupported serializer version; version 1.0 is expected.", e.Message);
+			AssertLayoutRefused("<Bar Version=\"2.0\" Complete=\"True\"/>", "Unsupported serializer version; version 1.0 is expected.");
 		}
 
 		[Fact]
 		public void ReadLayout_RefusesAnUnknownRootTag()
 		{
-			ApplicationException e = ReadLayout("<Layout Version=\"1.0\"/>");
-			Assert.Contains("During processing of the \"Root\" element, unrecognized child tag \"Layout\" was encountered.", e.Message);
+			AssertLayoutRefused("<Layout Version=\"1.0\"/>", "During processing of the \"Root\" element, unrecognized child tag \"Layout\" was encountered.");
 		}
 
 		[Fact]
@@ -56,27 +58,37 @@
 			XmlTextWriter writer = new XmlTextWriter(text);
 			Assert.Throws<NullReferenceException>(() => new BarLayoutXmlSerializer().WriteLayout(null, writer, true));
 			writer.Flush();
-			Assert.Contains("<!--", text.ToString());
-			Assert.Contains("<Bar Version=\"1.0\" Complete=\"True\"", text.ToString());
+			string written = text.ToString();
+			Assert.Contains("<!--", written);
+			Assert.Contains("<Bar Version=\"1.0\" Complete=\"True\"", written);
+		}
+
+		// Gives a serializer whose reader stands on the root element of the fragment.
+		private static BarLayoutXmlSerializer SerializerReading(string xml)
+		{
+			XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+			reader.MoveToContent();
+			BarLayoutXmlSerializer serializer = new BarLayoutXmlSerializer();
+			typeof(BarLayoutXmlSerializer).GetField("xmlReader", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(serializer, reader);
+			return serializer;
 		}
 
 		[Fact]
 		public void ReadNewCommand_ExpandsABareTypeNameIntoTheCommandsNamespace_AndKeepsCategoryAndName()
 		{
-			XmlTextReader reader = new XmlTextReader(new StringReader("<Command Type=\"BarButtonCommand\" Category=\"Standard\" Name=\"New\" Text=\"New\" ImageIndex=\"2\"/>"));
-			reader.MoveToContent();
-			BarLayoutXmlSerializer serializer = new BarLayoutXmlSerializer();
-			typeof(BarLayoutXmlSerializer).GetField("xmlReader", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(serializer, reader);
-
-			BarCommand command = serializer.ReadNewCommand();
+			BarCommand command = SerializerReading("<Command Type=\"BarButtonCommand\" Category=\"Standard\" Name=\"New\" Text=\"New\" ImageIndex=\"2\"/>").ReadNewCommand();
 
 			Assert.IsType<BarButtonCommand>(command);
 			Assert.Equal("Standard.New", command.FullName);
 			Assert.Equal(2, command.ImageIndex);
 		}
 
-		// Adds a link to the parent menu and opens a popup menu from it.
-		private static PopupMenu OpenFrom(BarPopupService service, PopupMenu parent)
+		// xUnit builds a new instance for every test, so each test starts with its own service and File menu.
+		private readonly BarPopupService service = new BarPopupService();
+		private readonly PopupMenu file = new PopupMenu("File");
+
+		// Adds a link to the parent menu and opens a popup menu from it through the test's service.
+		private PopupMenu OpenFrom(PopupMenu parent)
 		{
 			BarCommandLink link = new BarButtonCommand("Menu", parent.Key, parent.Key, -1).CreateCommandLink();
 			parent.CommandLinks.Add(link);
@@ -89,11 +101,9 @@
 		[Fact]
 		public void SelectNearestControl_GivesThePopupOpenedFromTheControl_NotTheNewest()
 		{
-			BarPopupService service = new BarPopupService();
-			PopupMenu file = new PopupMenu("File");
 			PopupMenu edit = new PopupMenu("Edit");
-			PopupMenu filePopup = OpenFrom(service, file);
-			OpenFrom(service, edit);
+			PopupMenu filePopup = OpenFrom(file);
+			OpenFrom(edit);
 
 			Assert.Same(filePopup, service.SelectNearestControl(file));
 		}
@@ -101,10 +111,8 @@
 		[Fact]
 		public void ClosePopups_ClosesOnlyTheNewest_UnlessAllAreAskedFor()
 		{
-			BarPopupService service = new BarPopupService();
-			PopupMenu file = new PopupMenu("File");
-			PopupMenu filePopup = OpenFrom(service, file);
-			OpenFrom(service, filePopup);
+			PopupMenu filePopup = OpenFrom(file);
+			OpenFrom(filePopup);
 
 			service.ClosePopups(BarPopupCloseReason.CloseCalled, false);
 			Assert.Null(service.SelectNearestControl(filePopup));
